The bolted flange-plate report states several of its rules more than once. The check that a plate width or bolt gauge is narrower than the beam flange is written out three times, and the choice between them is nested again where warnings are collected. Both bolt-spacing checks repeat the same code limits. Geometry and capacity reporting pass through layers of one-line methods, one of them ending in an empty body. Please state each rule once and flatten that path, so a future change cannot miss a copy. Report contents, order and warning numbers must stay exactly as they are.

Three private methods answer the same question about the beam flange. CheckBoltSpaHOnBeam, CheckTopPlateWidthOnBeam and CheckBottomPlateWidthOnBeam each compare one dimension with mConnector.BeamPlate.Section.bf, return null when the dimension is strictly smaller, and otherwise return a fixed number: 14, 12 or 11. Only the dimension and the number differ. If the comparison ever needs to change, say to allow for a clearance, it has to be changed three times, and nothing ties the copies together.

The choice among those three sits elsewhere, in CollectWarnings. It branches on Location being 3, then inside each branch on whether the relevant plate is bolted, and ends in four AddWarning calls. Two of the four pass the same CheckBoltSpaHOnBeam result. The rule is therefore split: the selection is in one place, the comparison and the warning numbers in another, and a reader has to join them up to know which number belongs to which plate.

I want one small comparison that takes the width and the warning number, and one method that makes the selection and returns the warning. CheckWidthOnBeam does the first and CheckFlangePlateOnBeam the second. CollectWarnings then makes a single AddWarning call with that result. Since it still passes an int?, and still passes null when nothing is wrong, AddWarning receives the same arguments in the same number of calls as today.

A concrete case shows this. Take Location 3, a top plate that is not bolted, a top plate width of 200 and a beam flange width of 180. Today the outer branch takes the top side, the inner one falls to CheckTopPlateWidthOnBeam, 200 < 180 is false, and 12 goes to AddWarning. With the new code isTop is true and isBolted is false, so CheckWidthOnBeam gets 200 and 12, the same comparison fails, and 12 comes back.

For the quiet side, take Location 1 with a bolted bottom plate, a gauge of 100 and a flange width of 200. Today that reaches CheckBoltSpaHOnBeam through the else branch and yields null. In the new form isTop is false, isBolted comes from the bottom plate, and CheckWidthOnBeam(100, 14) returns null. The boundary matters too: a width of exactly 200 against a flange of 200 raises the warning today, because the comparison is a strict less-than, and I keep that operator as it is.

In the selection I compute the bolted flag as a boolean for whichever plate applies, rather than first picking a plate object and then asking for its PlateType. Picking the object would require the top and bottom plate properties to share a type the compiler can settle on. They probably do, but the boolean form does not depend on it, and it still reads only the plate that matters for the given location.

The spacing checks have the same fault on a smaller scale. CheckFlangePlateSpaH and CheckFlangePlateSpaV each build a SmallDimensionCheckConstrains with GetRecommendedSpacing and GetMaximumBoltSpacing, both called on BeamPlate and its bolt, and the only difference is SpaH against SpaV. Moving the two limits into CheckBoltSpacing leaves each named method supplying just its own dimension. With SpaH at 80 and SpaV at 70, the results still carry 80 and 70 respectively, next to the same pair of limits.

I considered dropping the two named spacing methods and passing lambdas to ReportCheck. I prefer to keep them. They are handed over as method groups, and the report machinery may use the delegate's method name somewhere, for instance in its output or nomenclature; that would have to be checked first. Keeping the names costs a few lines and removes the question altogether. The same caution applies to the edge-distance methods, which I pass on unchanged.

The geometry path is longer than its content. ReportGeometry calls ReportGeometryConnectorSupportSide and then ReportGeometrySupportSide; both test whether TopFlangePlateBeam is bolted, and each forwards to a further method that does the actual ReportCheck calls. One condition is thus tested twice to guard what amounts to one sequence of five checks. A single ReportBoltedSideGeometry with one guard at the top says the same thing directly.

The order of those five checks has to survive, because it is the order of the report: vertical spacing, horizontal spacing, vertical edge distance, horizontal edge distance, and finally the support's horizontal edge distance. The last two share the label HorizontalEdgeDistance, so they look like an accidental repeat once they sit side by side. They are not: one passes CheckFlangePlateLeH and the other CheckSupportLeH. I say in the comment that the last one concerns BeamPlate so nobody tidies it away.

On the capacity side, ReportConnectorSupportSideCapacities tests the top plate and forwards to a method whose only line calls ReportFlangePlateColumnBoltCapacity. I let it make that call itself. ReportSupportSideCapacities tests BeamPlate's own PlateType and forwards to an empty body, so whichever way the test goes, nothing is reported. Taking out that branch changes no output, and it stops the code suggesting that support-side capacities are covered when they are not.

The alternative was to keep the empty method as a place for future support-side checks. I do not find that persuasive: whoever adds such a check will have to choose its condition anyway, and a method that silently does nothing is easier to misread than an absent one. The comments that contrast support-side geometry with support-side capacities go too, since the distinction they explain no longer exists in the code.

Everything I fold together is private, so no other class can be calling it by name. FlangePlateCSDesignGB creates one instance of this design for the top plate and one for the bottom, and calls Optimize on each; neither the constructor nor Optimize is affected. ReportFlangePlateColumnBoltCapacity and GetFlangePlateColumnBoltCapacity keep their names and signatures, and the explicit IDesignReport members remain the entry points.

A test should pin the warning selection as a small table: Location 3 and another location, bolted and not bolted, each with a dimension below, equal to and above the flange width, expecting null below and 14, 12 or 11 otherwise. Cases where the top and bottom plates have different connection types are worth including, because they show that the right plate is consulted. For the report, a recorded sequence of ReportCheck labels with a bolted top plate should show the five entries in order, and with a top plate that is not bolted it should show none of them.

@@ -103,29 +103,35 @@
         }
 
         /// <summary>
-        /// Returns null while the horizontal bolt gauge is narrower than the beam flange width, and
-        /// 14 otherwise. The next two checks apply the same rule to the top and bottom plate
-        /// widths, returning 12 and 11.
-        /// </summary>
-        private int? CheckBoltSpaHOnBeam()
-        {
-            if (mConnector.FlangePlateBeamSpaH < mConnector.BeamPlate.Section.bf)
+        /// Returns null while the given width is narrower than the beam flange width, and the given
+        /// warning number otherwise.
+        /// </summary>
+        private int? CheckWidthOnBeam(double width, int warning)
+        {
+            if (width < mConnector.BeamPlate.Section.bf)
                 return null;
-            return 14;
-        }
-
-        private int? CheckTopPlateWidthOnBeam()
-        {
-            if (mConnector.TopFlangePlateWidth < mConnector.BeamPlate.Section.bf)
-                return null;
-            return 12;
-        }
-
-        private int? CheckBottomPlateWidthOnBeam()
-        {
-            if (mConnector.BottomFlangePlateWidth < mConnector.BeamPlate.Section.bf)
-                return null;
-            return 11;
+            return warning;
+        }
+
+        /// <summary>
+        /// At location 3 the top plate decides the check; any other location uses the bottom plate.
+        /// A bolted plate is checked on horizontal bolt gauge (warning 14), and any other plate on
+        /// its own width (warning 12 for the top plate, 11 for the bottom plate).
+        /// </summary>
+        private int? CheckFlangePlateOnBeam()
+        {
+            bool isTop = mConnector.Location == 3;
+            bool isBolted = isTop
+                ? mConnector.TopFlangePlateBeam.PlateType == ConnectionTypes.Bolted
+                : mConnector.BottomFlangePlateBeam.PlateType == ConnectionTypes.Bolted;
+
+            if (isBolted)
+                return CheckWidthOnBeam(mConnector.FlangePlateBeamSpaH, 14);
+
+            if (isTop)
+                return CheckWidthOnBeam(mConnector.TopFlangePlateWidth, 12);
+
+            return CheckWidthOnBeam(mConnector.BottomFlangePlateWidth, 11);
         }
 
         /// <summary>
@@ -161,19 +167,23 @@
         }
 
         /// <summary>
-        /// The horizontal and vertical spacings are each checked against two code values computed
-        /// from BeamPlate and its bolt: the recommended spacing and the maximum bolt spacing.
-        /// </summary>
+        /// Checks one bolt spacing against two code values computed from BeamPlate and its bolt:
+        /// the recommended spacing and the maximum bolt spacing.
+        /// </summary>
+        private SmallDimensionCheckConstrains CheckBoltSpacing(double spacing)
+        {
+            return new SmallDimensionCheckConstrains(spacing, mDesignCode.GetRecommendedSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt),
+                mDesignCode.GetMaximumBoltSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt));
+        }
+
         private SmallDimensionCheckConstrains CheckFlangePlateSpaH()
         {
-            return new SmallDimensionCheckConstrains(mConnector.BeamPlate.SpaH, mDesignCode.GetRecommendedSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt),
-                mDesignCode.GetMaximumBoltSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt));
+            return CheckBoltSpacing(mConnector.BeamPlate.SpaH);
         }
 
         private SmallDimensionCheckConstrains CheckFlangePlateSpaV()
         {
-            return new SmallDimensionCheckConstrains(mConnector.BeamPlate.SpaV, mDesignCode.GetRecommendedSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt),
-                mDesignCode.GetMaximumBoltSpacing(mConnector.BeamPlate, mConnector.BeamPlate.Bolt));
+            return CheckBoltSpacing(mConnector.BeamPlate.SpaV);
         }
 
         private int GetNumberOfPlates()
@@ -187,10 +197,15 @@
         #region Geometry
 
         /// <summary>
-        /// Covers vertical and horizontal bolt spacing, then vertical and horizontal edge distance.
-        /// </summary>
-        private void ReportGeometryConnectorSupportSideReportBoltedSide()
-        {
+        /// Covers vertical and horizontal bolt spacing, then vertical and horizontal edge distance
+        /// of the top beam-side plate, and last the horizontal edge distance of BeamPlate. Nothing
+        /// is reported unless the top beam-side plate is bolted.
+        /// </summary>
+        private void ReportBoltedSideGeometry()
+        {
+            if (mConnector.TopFlangePlateBeam.PlateType != ConnectionTypes.Bolted)
+                return;
+
             mDesigner.ReportCheck(LanguageStrings.LanguageReport.VerticalBoltSpacing, CheckFlangePlateSpaV);
 
             mDesigner.ReportCheck(LanguageStrings.LanguageReport.HorizontalBoltSpacing, CheckFlangePlateSpaH);
@@ -198,10 +213,7 @@
             mDesigner.ReportCheck(LanguageStrings.LanguageReport.VerticalEdgeDistance, CheckFlangePlateLeV);
 
             mDesigner.ReportCheck(LanguageStrings.LanguageReport.HorizontalEdgeDistance, CheckFlangePlateLeH);
-        }
-
-        private void ReportGeometrySupportSideReportBoltedSide()
-        {
+
             mDesigner.ReportCheck(LanguageStrings.LanguageReport.HorizontalEdgeDistance, CheckSupportLeH);
         }
 
@@ -209,15 +221,6 @@
 
         #region Capacities
 
-        private void ReportConnectorSupportSideCapacitiesReportBoltedSide()
-        {
-            ReportFlangePlateColumnBoltCapacity();
-        }
-
-        private void ReportSupportSideCapacitiesReportBoltedSide()
-        {
-        }
-
         /// <summary>
         /// Bolt-group shear on BeamPlate under the top flange force PufTop().
         /// </summary>
@@ -238,20 +241,12 @@
         #region Report
 
         /// <summary>
-        /// Connector-side capacities are reported only when the top beam-side plate is bolted. The
-        /// support-side ones below depend on BeamPlate's own connection type.
+        /// Connector-side capacities are reported only when the top beam-side plate is bolted.
         /// </summary>
         private void ReportConnectorSupportSideCapacities()
         {
             if (mConnector.TopFlangePlateBeam.PlateType == ConnectionTypes.Bolted)
-                ReportConnectorSupportSideCapacitiesReportBoltedSide();
-        }
-
-
-        private void ReportSupportSideCapacities()
-        {
-            if (mConnector.BeamPlate.PlateType == ConnectionTypes.Bolted)
-                ReportSupportSideCapacitiesReportBoltedSide();
+                ReportFlangePlateColumnBoltCapacity();
         }
 
         #endregion
@@ -276,35 +271,18 @@
 
         #endregion Ctor
 
-        private void ReportGeometryConnectorSupportSide()
-        {
-            if (mConnector.TopFlangePlateBeam.PlateType == ConnectionTypes.Bolted)
-                ReportGeometryConnectorSupportSideReportBoltedSide();
-        }
-
-        /// <summary>
-        /// Support-side geometry is also gated on the top beam-side plate, not on BeamPlate, which
-        /// is what gates support-side capacities.
-        /// </summary>
-        private void ReportGeometrySupportSide()
-        {
-            if (mConnector.TopFlangePlateBeam.PlateType == ConnectionTypes.Bolted)
-                ReportGeometrySupportSideReportBoltedSide();
-        }
         #endregion
 
         #region IDesignReport Members
 
         void IDesignReport.ReportGeometry()
         {
-            ReportGeometryConnectorSupportSide();
-            ReportGeometrySupportSide();
+            ReportBoltedSideGeometry();
         }
 
         void IDesignReport.ReportCapacities()
         {
             ReportConnectorSupportSideCapacities();            
-            ReportSupportSideCapacities();
         }
 
         void IDesignReport.CollectWarnings()
@@ -321,25 +299,7 @@
             
             supportWarnings.AddCompatibilityWarnings();
 
-            // At location 3 the top plate decides the check; any other location uses the bottom
-            // plate. A bolted plate is checked on horizontal bolt gauge, and any other plate on
-            // its width against the beam flange.
-            if (mConnector.Location == 3)
-            {
-                if (mConnector.TopFlangePlateBeam.PlateType == ConnectionTypes.Bolted)
-                    mDesigner.AddWarning(this, CheckBoltSpaHOnBeam());
-                else
-                    mDesigner.AddWarning(this, CheckTopPlateWidthOnBeam());
-
-            }
-
-            else
-            {
-                if (mConnector.BottomFlangePlateBeam.PlateType == ConnectionTypes.Bolted)
-                    mDesigner.AddWarning(this, CheckBoltSpaHOnBeam());
-                else
-                    mDesigner.AddWarning(this, CheckBottomPlateWidthOnBeam());
-            }
+            mDesigner.AddWarning(this, CheckFlangePlateOnBeam());
         }
 
         void IDesignReport.CollectNotes()
